The glass menu can only partly be driven from the keyboard. Up, Down, Enter and Escape work, but Right and Left do nothing, Home and End are ignored, and typing a letter does not jump to a row. A submenu opened with Enter appears with nothing highlighted, so Down has to be pressed before anything can be picked. Enter on the "show more" row of the compact menu runs it as an ordinary shell verb instead of switching to the full menu, as a click does. The menu should behave like a standard Windows context menu: Right opens a submenu and moves into it, Left steps back out, Home and End jump to the first and last rows, and letter keys select rows by access key, running a row at once when only one row matches. Keyboard selection should also clear any quick-action highlight and scroll the chosen row into view.

OnKeyDown handles only four keys today. Escape dismisses the whole chain on the root, and on a submenu it calls CloseChild on the parent and activates it. Down and Up call MoveSelection. Enter looks for the highlighted row and, if it is enabled, either calls OpenSubMenu(current, null) or runs DismissChain with a callback that invokes the entry. Every other key falls through. On a menu with a submenu row, Right therefore does nothing, and so does Left inside a submenu. A keyboard user can get into a submenu only with Enter and out of it only with Escape.

Entering a submenu also works poorly. OpenSubMenu builds the child window and shows it, and that is all. The child's rows all start with IsHighlighted false, so once the child takes activation, Enter in it is swallowed and the user has to press Down first. Windows menus highlight the first item when a submenu is opened from the keyboard, so I want the same. A submenu opened by hovering should keep today's behaviour, with nothing highlighted.

I add a fromKeyboard parameter to OpenSubMenu, defaulting to false so the hover timer and the click path stay as they are. When it is true, the method calls a small EnterFromKeyboard on the child after Show. That method highlights the first selectable row through the existing MoveSelection(1) if nothing is highlighted yet, then activates the window. MoveSelection already treats "no highlight, positive delta" as "pick index 0", so that branch gives exactly what I need. The early return at the top of OpenSubMenu needs attention too. If hovering already opened the child for this row and focus is still in the parent, Right would hit that return and nothing would happen. When the call comes from the keyboard, the early return now hands focus to the existing child before returning.

Left is the mirror of Escape on a submenu: CloseChild on the parent, then Activate on the parent. Unlike Escape it does nothing on the root, because there is no level to go back to, and it is not marked handled there. The parent keeps its highlight on the submenu row, because CloseChild resets _pendingSubMenuRow and _childMenu but never touches IsHighlighted. After Left, Enter or Right on the parent reopens the same submenu. Left always means "back" here, even when PlaceOnScreen has flipped the child to the left side of its parent. That is how standard menus behave, and tying the key to the screen side would make it depend on monitor geometry.

Home and End get a SelectEdge helper. It picks the first or the last entry of the same selectable list that MoveSelection uses, which is rows that are neither separators nor disabled. I pull that list out into a Selectable helper so both methods agree on what can be selected.

For letter keys I override OnTextInput rather than using OnKeyDown. Text input already accounts for keyboard layout and shift state, which a Key value does not. Each selectable row yields an access character. If its text carries a single ampersand marker, the character after that marker is used, and a doubled ampersand is skipped as a literal. Otherwise the first character that is neither whitespace nor an ampersand is used. Whether shell entries keep their ampersands in Text probably depends on how the session builds them, so this works in both cases. The typed character is compared after ToUpperInvariant. When exactly one row matches, it is highlighted and then activated, which is standard menu behaviour for a unique mnemonic. When several match, each keypress moves to the next match after the current one and wraps around. When none match, the event is left unhandled.

Take a root with Open, Open with ▸, Copy, Cut and Properties, none of them with ampersands. Today typing "c" does nothing. With the change the first "c" highlights Copy, the second Cut, and the third Copy again, because FindIndex on the match list returns 1 for Cut and (1 + 1) % 2 is 0. Typing "p" finds only Properties, so it is invoked straight away through DismissChain, the same as pressing Enter on it. Typing "o" finds two matches, Open and Open with, and only moves the highlight. Right on Open with then opens its child with the child's first row highlighted.

Running a row needs one shared place, so I add ActivateRow. It matters because of the compact menu's show-more row. That row carries ShowAllVerb, and today only OnItemClick checks for it: it sets SwitchingToAdvanced, raises ShowAllRequested and calls CloseSilently. The Enter path goes straight to DismissChain and _session.Invoke with the made-up verb. That raises Dismissed instead of ShowAllRequested, and the session gets a verb it was never given. A unique letter match on "Show more" would have the same flaw. ActivateRow checks ShowAllVerb first, then opens a submenu with fromKeyboard true, and otherwise dismisses the chain and invokes the entry. Enter and type-ahead both go through it.

OnItemClick keeps its own submenu branch, because there it passes the clicked element as the anchor, and for everything else it calls ActivateRow. The show-all row has no submenu, so moving the ShowAllVerb check below the HasSubMenu check does not change what a click does. The owner that subscribes to ShowAllRequested and Dismissed and reads SwitchingToAdvanced in its Closed handler sees the same events for clicks as before. For Enter on show-more it now sees the switch to the full menu instead of a dismissal.

Keyboard highlighting goes through one Highlight helper instead of the loop over _rows inside MoveSelection. The helper does three extra things. It clears any highlight in QuickHost, the same way OnQuickEnter clears the main list, so only one row looks selected across both hosts. It stops _hoverTimer, because a keyboard choice should cancel a pending hover open: otherwise a timer started by the mouse could fire after the user has moved on and open the wrong submenu, closing the keyboard-opened child. It also asks ItemsHost's ItemContainerGenerator for the row's container and calls BringIntoView. The items panel is capped in height, so a row reached by End or by a letter may sit outside the visible part. ItemsHost is probably an ItemsControl or a subclass, since it takes ItemsSource, so ContainerFromItem is available. If no scroll host is involved, BringIntoView does nothing.

Mouse handling stays as it is. OnItemEnter still sets highlights itself and manages the hover timer. I considered routing it through Highlight, but that would stop the timer it is about to restart and would call BringIntoView on hover, which can make the list scroll under the cursor.

There are edge cases to cover. A menu with no selectable rows makes SelectEdge and MoveSelection return early, and type-ahead finds nothing. Space has no match unless a row's text has a single ampersand right before a space, because whitespace is otherwise never an access character, and control characters are dropped before matching. A disabled row never matches a letter, because the match list is built from the selectable rows. Enter with nothing highlighted stays a swallowed no-op. The header comment has to describe the new keys, and the show-more comment moves from OnItemClick to ActivateRow.

A test should check these cases. Right on an enabled submenu row opens a child whose first selectable row is highlighted, and Left in that child closes it and keeps the parent's highlight. Repeated letters cycle through matches, and a unique match invokes its entry once. Enter on the show-more row sets SwitchingToAdvanced and raises ShowAllRequested without raising Dismissed. Home and End skip separators and disabled rows at the edges.

@@ -3,10 +3,12 @@
  * entries and child windows opened for submenu rows, each placed beside its anchor and clamped to
  * the monitor's work area. MenuRow wraps one ShellMenuEntry and turns its flags into the
  * visibility, brush and weight values the row template binds to; only IsHighlighted raises change
- * notifications. Hover after a short delay, click and Enter open submenus through the shared
- * session, while picking a leaf item closes the whole chain from its root and then runs the entry
- * on the dispatcher. A static list of open menus lets deactivation decide whether focus has left
- * every menu before dismissing.
+ * notifications. Hover after a short delay, click, Enter and Right open submenus through the
+ * shared session; a submenu opened from the keyboard takes focus with its first row highlighted,
+ * and Left or Escape steps back to the parent. Home and End jump to the edges, and letter keys
+ * select rows by access key, running a row at once when only one matches. Picking a leaf item
+ * closes the whole chain from its root and then runs the entry on the dispatcher. A static list
+ * of open menus lets deactivation decide whether focus has left every menu before dismissing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -262,31 +264,26 @@
     {
         if ((sender as FrameworkElement)?.DataContext is not MenuRow row || !row.IsEnabled) return;
 
-        // Show-more closes this menu through CloseSilently, which raises no Dismissed; the owner
-        // learns the cause from ShowAllRequested and SwitchingToAdvanced.
-        if (row.Entry.Verb == ShowAllVerb)
-        {
-            SwitchingToAdvanced = true;
-            ShowAllRequested?.Invoke();
-            CloseSilently();
-            return;
-        }
-
+        // A clicked submenu row anchors its child beside the row itself.
         if (row.HasSubMenu)
         {
             OpenSubMenu(row, sender as FrameworkElement);
             return;
         }
 
-        // A leaf item closes the chain first, and the entry runs afterwards on the dispatcher.
-        DismissChain(() => _session.Invoke(row.Entry));
-    }
-
-    private void OpenSubMenu(MenuRow row, FrameworkElement? source)
-    {
-        // Nothing happens if this row's submenu is already showing, as when a click follows the
-        // hover timer firing.
-        if (_childMenu != null && ReferenceEquals(_pendingSubMenuRow, row)) return;
+        // Leaf items and the show-more row behave the same as when chosen from the keyboard.
+        ActivateRow(row);
+    }
+
+    private void OpenSubMenu(MenuRow row, FrameworkElement? source, bool fromKeyboard = false)
+    {
+        // Nothing is reopened if this row's submenu is already showing, as when a click follows
+        // the hover timer firing; from the keyboard, focus still moves into the existing child.
+        if (_childMenu != null && ReferenceEquals(_pendingSubMenuRow, row))
+        {
+            if (fromKeyboard) _childMenu.EnterFromKeyboard();
+            return;
+        }
         CloseChild();
 
         var items = _session.ExpandSubMenu(row.Entry);
@@ -310,6 +307,9 @@
             _childMenu = null;
         };
         _childMenu.Show();
+        // A submenu opened from the keyboard takes focus with its first row highlighted, so the
+        // arrow keys continue inside it.
+        if (fromKeyboard) _childMenu.EnterFromKeyboard();
     }
 
     private void CloseChild()
@@ -337,23 +337,40 @@
                 break;
             case Key.Down: MoveSelection(1); e.Handled = true; break;
             case Key.Up: MoveSelection(-1); e.Handled = true; break;
+            case Key.Home: SelectEdge(true); e.Handled = true; break;
+            case Key.End: SelectEdge(false); e.Handled = true; break;
+            case Key.Right:
+                // Right opens the highlighted row's submenu and moves into it.
+                if (_rows.FirstOrDefault(r => r.IsHighlighted) is { IsEnabled: true, HasSubMenu: true } sub)
+                    OpenSubMenu(sub, null, fromKeyboard: true);
+                e.Handled = true;
+                break;
+            case Key.Left:
+                // Left steps back from a submenu, whichever side it opened on; the root has no
+                // level to return to.
+                if (_parentMenu != null)
+                {
+                    _parentMenu.CloseChild();
+                    _parentMenu.Activate();
+                    e.Handled = true;
+                }
+                break;
             case Key.Enter:
                 // Enter acts only on a highlighted enabled row; with nothing highlighted the key
                 // is swallowed with no effect.
                 if (_rows.FirstOrDefault(r => r.IsHighlighted) is { IsEnabled: true } current)
-                {
-                    if (current.HasSubMenu) OpenSubMenu(current, null);
-                    else DismissChain(() => _session.Invoke(current.Entry));
-                }
+                    ActivateRow(current);
                 e.Handled = true;
                 break;
         }
     }
 
+    // Separators and disabled rows are never selectable.
+    private List<MenuRow> Selectable() => _rows.Where(r => !r.IsSeparator && r.IsEnabled).ToList();
+
     private void MoveSelection(int delta)
     {
-        // Separators and disabled rows are skipped.
-        var selectable = _rows.Where(r => !r.IsSeparator && r.IsEnabled).ToList();
+        var selectable = Selectable();
         if (selectable.Count == 0) return;
 
         var index = selectable.FindIndex(r => r.IsHighlighted);
@@ -361,8 +378,92 @@
         // index wraps, so index 2 of 3 plus 1 gives 0 and index 0 minus 1 gives 2.
         var next = index < 0 ? (delta > 0 ? 0 : selectable.Count - 1) : (index + delta + selectable.Count) % selectable.Count;
 
-        foreach (var r in _rows) r.IsHighlighted = false;
-        selectable[next].IsHighlighted = true;
+        Highlight(selectable[next]);
+    }
+
+    private void SelectEdge(bool first)
+    {
+        var selectable = Selectable();
+        if (selectable.Count == 0) return;
+        Highlight(first ? selectable[0] : selectable[^1]);
+    }
+
+    private void Highlight(MenuRow row)
+    {
+        // A keyboard choice cancels a pending hover open, so a late timer can't replace it.
+        _hoverTimer?.Stop();
+        foreach (var r in _rows) r.IsHighlighted = ReferenceEquals(r, row);
+        // Only one row looks selected across both hosts.
+        if (QuickHost.ItemsSource is IEnumerable<MenuRow> quick)
+            foreach (var q in quick) q.IsHighlighted = false;
+        // The items panel is capped, so a row reached by End or a letter may be scrolled away.
+        (ItemsHost.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement)?.BringIntoView();
+    }
+
+    private void EnterFromKeyboard()
+    {
+        if (!_rows.Any(r => r.IsHighlighted)) MoveSelection(1);
+        Activate();
+    }
+
+    private void ActivateRow(MenuRow row)
+    {
+        // Show-more closes this menu through CloseSilently, which raises no Dismissed; the owner
+        // learns the cause from ShowAllRequested and SwitchingToAdvanced.
+        if (row.Entry.Verb == ShowAllVerb)
+        {
+            SwitchingToAdvanced = true;
+            ShowAllRequested?.Invoke();
+            CloseSilently();
+            return;
+        }
+
+        if (row.HasSubMenu)
+        {
+            OpenSubMenu(row, null, fromKeyboard: true);
+            return;
+        }
+
+        // A leaf item closes the chain first, and the entry runs afterwards on the dispatcher.
+        DismissChain(() => _session.Invoke(row.Entry));
+    }
+
+    protected override void OnTextInput(TextCompositionEventArgs e)
+    {
+        base.OnTextInput(e);
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+        var typed = char.ToUpperInvariant(e.Text[0]);
+        var matches = Selectable().Where(r => AccessChar(r.Text) == typed).ToList();
+        if (matches.Count == 0) return;
+        e.Handled = true;
+
+        // A unique match runs at once; several matches cycle with each press, wrapping around.
+        if (matches.Count == 1)
+        {
+            Highlight(matches[0]);
+            ActivateRow(matches[0]);
+            return;
+        }
+        var current = matches.FindIndex(r => r.IsHighlighted);
+        Highlight(matches[(current + 1) % matches.Count]);
+    }
+
+    /// <summary>
+    /// The character after a single ampersand marks the access key ("&&" is a literal ampersand);
+    /// without one, the first visible character is used.
+    /// </summary>
+    private static char? AccessChar(string text)
+    {
+        for (var i = 0; i < text.Length - 1; i++)
+        {
+            if (text[i] != '&') continue;
+            if (text[i + 1] == '&') { i++; continue; }
+            return char.ToUpperInvariant(text[i + 1]);
+        }
+        foreach (var c in text)
+            if (c != '&' && !char.IsWhiteSpace(c)) return char.ToUpperInvariant(c);
+        return null;
     }
 
     protected override void OnDeactivated(EventArgs e)
